The handler accepts custom mappers, but its built-in property and command mappings are out of reach. An app that wants to tweak one mapping must rebuild them all or lose them. Let apps extend or reuse the built-in mappings, with default behaviour unchanged.

PropertyMapper and CommandMapper are both private, although the first public constructor invites callers to supply mappers of their own. A caller who only wants to react to one more property has nothing of this control to chain from. The nearest available base is ViewMapper, and a mapper chained from that has no HighlightProvider or AnnotationProvider entry, so later changes to those properties no longer reach the wrapper. Commands have the same problem: commandMapper defaults to null, and a caller who leaves it out gets a handler that does not act on Start or Stop.

I make the two existing fields public and keep them readonly. This is the usual MAUI pattern, where handlers expose static mappers and apps call AppendToMapping or pass the mapper as the base of a new one. A constructor that takes a configuration callback would also work, but it would add a second mechanism beside the one the framework already has. I also considered falling back to CommandMapper when commandMapper is null, but that changes what the existing constructor call does, so I document the consequence instead.

As an example, BarcodeArViewHandler.PropertyMapper.AppendToMapping with the key "HighlightProvider" does not compile from app code today, because the field is private. Once the field is public, the call compiles and the extra action runs after MapHighlightProvider. Similarly, a new CommandMapper chained from the handler's own CommandMapper with one extra entry still resolves "Start" to MapStart, whereas one chained from ViewCommandMapper does not.

The mappers are static, so a modification affects every handler that uses them. The comments therefore say to make such changes at app startup, before the first view is created. The app registers the handler by type through AddHandler, and that registration needs no change. A test should pin down that a mapper chained from PropertyMapper still yields the HighlightProvider entry, and that one chained from CommandMapper still yields Start.

@@ -24,7 +24,12 @@
     /// Chained from ViewMapper so the base view properties still map. Each entry copies one
     /// property from the virtual view onto the wrapper, which sets it on the native view.
     /// </summary>
-    private static readonly IPropertyMapper<BarcodeArView, BarcodeArViewHandler> PropertyMapper =
+    /// <remarks>
+    /// Public so that apps can append to or replace entries, or chain their own mapper from it.
+    /// The instance is shared by all handlers that use it, so modify it at app startup, before the
+    /// first view is created.
+    /// </remarks>
+    public static readonly IPropertyMapper<BarcodeArView, BarcodeArViewHandler> PropertyMapper =
         new PropertyMapper<BarcodeArView, BarcodeArViewHandler>(ViewMapper) {
             [nameof(BarcodeArView.HighlightProvider)] = MapHighlightProvider,
             [nameof(BarcodeArView.AnnotationProvider)] = MapAnnotationProvider,
@@ -40,7 +45,11 @@
     /// Chained from ViewCommandMapper. Each command ignores its argument and calls the same-named
     /// wrapper method, which calls the native view.
     /// </summary>
-    private static readonly CommandMapper<BarcodeArView, BarcodeArViewHandler> CommandMapper =
+    /// <remarks>
+    /// Public for the same reason as PropertyMapper, and shared in the same way: modify it at app
+    /// startup, before the first view is created.
+    /// </remarks>
+    public static readonly CommandMapper<BarcodeArView, BarcodeArViewHandler> CommandMapper =
         new(ViewCommandMapper) {
             [nameof(BarcodeArView.Start)] = MapStart,
             [nameof(BarcodeArView.Stop)] = MapStop,
@@ -52,7 +61,9 @@
 
     /// <summary>
     /// Lets callers supply their own mappers; the parameterless constructor below uses the static
-    /// ones.
+    /// ones. Chain supplied mappers from PropertyMapper and CommandMapper to keep the built-in
+    /// entries. Without a commandMapper, this control's own commands, such as Start and Stop, are
+    /// not handled; pass CommandMapper to keep them.
     /// </summary>
     public BarcodeArViewHandler(IPropertyMapper mapper, CommandMapper? commandMapper = null)
         : base(mapper, commandMapper) { }
